Drawing on a canvas layer takes two separate calls, and every caller has to carry the drawing context from one to the other, name the same layer twice and remember to end the drawing even if painting fails. Offer a way to draw a layer in one step that always ends what it began. Existing providers and callers must keep working unchanged.

ICanvasLayerProvider offers BeginLayerDrawing, which returns an untyped object, and EndLayerDrawing, which takes a layer and an untyped object. Nothing in the types ties the two together: a caller can end a different layer, hand over the wrong object, or never reach the second call. The canvas already follows this pattern by hand, beginning with drawMode, CanvasRenderContents.b and true, then ending with drawMode and the context it got. Each further caller would have to repeat that sequence and get the failure path right by itself.

Take a caller that begins CanvasLayer.X with CanvasRenderContents.b and true, receives a context, and then hits an InvalidOperationException while painting. With only the two bare calls written one after the other, EndLayerDrawing is never reached and the drawing stays open, which probably matters for a provider that holds a real drawing surface. With DrawLayer, the same failure still reaches the caller, but EndLayerDrawing first runs with CanvasLayer.X and the very object that was returned. When painting succeeds, the provider sees the same begin and end calls, with the same arguments, as it would from correct hand-written code.

I want this as an extension method and not as a third member of ICanvasLayerProvider. A new interface member would force every implementing class to change, for logic that is identical everywhere and needs nothing beyond the two existing calls. Another choice is a disposable scope around the context, but that needs an extra type and still leaves the caller to remember a using block. A callback that receives the context closes that gap, and Action<object> fits because the context is already typed as object. Since ICanvasContainer extends ICanvasLayerProvider, containers get the method too.

BeginLayerDrawing stays outside the try block: if it throws, there is no context to give back, so ending the layer would be wrong. A null context goes through to both the callback and EndLayerDrawing as it is, because the interface does not say that null is forbidden and the helper should not invent a rule. One consequence is worth accepting knowingly: after a failed callback the provider is asked to end a partly painted layer, and if EndLayerDrawing itself throws at that point, its exception replaces the first one. Leaving the drawing open seems the worse outcome to me. The comment at the top of the file says that nothing here contains an implementation, which stops being true, so it has to name the exception.

A test with a recording provider should pin down the order of begin, callback and end, that the layer, contents and freezable values arrive unchanged, and that the callback and EndLayerDrawing receive the same object reference. A second case should throw from the callback and check that the end call happens exactly once and the exception still gets out. A third should throw from BeginLayerDrawing and check that neither the callback nor EndLayerDrawing runs. Callers that use the two calls directly need no change; moving them over can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums, a delegate and interfaces that connect canvas hosting, mouse input, timers,
- * animation progress, layer drawing, progress panels and graph views; none contains an
- * implementation. ICanvasContainer combines coordinate conversion and mouse capture with
+ * animation progress, layer drawing, progress panels and graph views. None of these contains an
+ * implementation; the only code is in CanvasLayerProviderExtensions, which draws a layer between
+ * a paired begin and end call. ICanvasContainer combines coordinate conversion and mouse capture with
  * ICanvasLayerProvider, and IGraphView ties a visual graph provider to canvases, progress panels
  * and command bindings. Several members and enum values keep one- or two-letter names.
  */
@@ -111,6 +112,31 @@
         object BeginLayerDrawing( CanvasLayer layer, CanvasRenderContents contents, bool freezable );
         void EndLayerDrawing( CanvasLayer layer, object drawingContext );
     }
+    /// <summary>
+    /// Helpers that work with any ICanvasLayerProvider, so implementations need not supply them.
+    /// </summary>
+    public static class CanvasLayerProviderExtensions {
+        /// <summary>
+        /// Draws one layer in a single step. The layer is ended with the context that was begun for
+        /// it, even when the drawing callback throws; the exception still reaches the caller.
+        /// </summary>
+        /// <param name="provider">The provider that owns the layer.</param>
+        /// <param name="layer">The layer to draw.</param>
+        /// <param name="contents">Passed on to BeginLayerDrawing.</param>
+        /// <param name="freezable">Passed on to BeginLayerDrawing.</param>
+        /// <param name="draw">Receives the drawing context, which is valid only during the call.</param>
+        public static void DrawLayer( this ICanvasLayerProvider provider, CanvasLayer layer,
+            CanvasRenderContents contents, bool freezable, Action<object> draw ) {
+            // Outside the try block: if this fails there is no drawing to end.
+            object drawingContext = provider.BeginLayerDrawing( layer, contents, freezable );
+            try {
+                draw( drawingContext );
+            }
+            finally {
+                provider.EndLayerDrawing( layer, drawingContext );
+            }
+        }
+    }
     public interface IProgressPanel {
         bool IsShown { get; set; }
         string MessageText { get; set; }
